TabMenu lets a hidden tab be the selected one. Hiding the current tab with SetTabMeunActive leaves its content open with nothing highlighted, and SelectByIndex or SelectByData can land on a hidden tab.

Selection should only rest on visible tabs. Hiding the selected tab should select the nearest visible one and notify the panel as usual. Requests for a hidden tab should be ignored, and SelectByData should consider visible tabs only, changing nothing if there are none. With every tab hidden, SelectedTabMenu is null and SelectedIndex is -1 until a tab is shown, which then becomes selected.

The weakness is that visibility and selection know nothing of each other in this class. SetTabMeunActive fetches the tab, switches its game object on or off and, by default, lays the strip out again. It never asks whether the tab it has just hidden is the selected one. OnSelectMenuHandler, from the other side, checks only that the index lies within the list, so an inactive tab passes as readily as a visible one.

Take three tabs with offset 0 and tab 1 selected, and call SetTabMeunActive(1, false). Today tab 1 goes inactive and the other two close the gap, but _selectedIndex stays 1, _selectedTabMenu still points at the hidden tab, and _onSelectedHandler is not called. The player sees two unselected tabs above content that belongs to a third. StageMapPanel does hide tab 2 through this very method, so the situation is within reach of real use, although whether tab 2 is ever selected at that moment still has to be checked.

SelectByData has the same hole, with a twist. It sets _selectedIndex to 0, scans every tab including hidden ones, and passes the result on. If tab 0 is hidden and nothing matches, it selects tab 0 anyway and the handler is told 0. It also writes _selectedIndex before knowing that anything can be selected, so on a menu with no tabs the field becomes 0 and the selection call then returns early.

The rule I want is that selection rests only on a tab whose game object is active. I test activeSelf, not activeInHierarchy, because the question is whether this particular tab has been hidden, not whether the whole panel happens to be closed. A small IsTabVisible built on GetTabMenu answers it, and since GetTabMenu returns null outside the list, the same test covers the range check in OnSelectMenuHandler.

When the selected tab is hidden, something has to replace it. Always falling back to tab 0 would be simple, but it throws the player to the far end of a long strip, and tab 0 may itself be hidden. Going back to defaultIndex has the same flaw. I prefer the nearest visible tab, trying the following one before the preceding one at each distance. FindVisibleIndex does that and starts at distance zero, so SelectByData can use it from 0 and still gets tab 0 whenever that tab is visible.

In the example above, FindVisibleIndex(1) rejects 1 because it is now inactive, then accepts 2, and the handler receives 2. If tab 2 had been the selected one and were hidden, index 3 is outside the list, so the search settles on 1. For SelectByData with tab 0 hidden and no match, the answer becomes 1 where it used to be 0. The search distance runs up to one less than the tab count, which is enough to reach any tab from any valid starting point.

The replacement goes through OnSelectMenuHandler and not through a quiet change of fields. The panel has to swap its content, and that handler is how it learns of a selection. It does not go through the click path, so _isHandSeclected is untouched and callers that look at IsHandSeclected do not mistake an automatic move for a player's click.

Order matters inside SetTabMeunActive. I read IsSelected before deactivating the tab, because I do not want to depend on what a tab does to its own state when it is disabled. The selection step comes last, after the layout, because the handler is outside code that may call back into this menu and overwrite the scratch _tabMenu field. By then the method has no further use for that field. I ask the tab itself and do not compare with _selectedIndex, since that integer can be 0 while no tab is selected, for instance when defaultSelected is off.

Hiding every tab needs its own answer. With no visible tab left I unselect all of them through InitTabMenu, null _selectedTabMenu and set _selectedIndex to -1. Keeping the old index would again name a hidden tab. A value of -1 is already harmless to GetTabMenu and GetTabMenuData, which return null for it. Code elsewhere that uses SelectedIndex directly as an array index would need a look, but SecretHeroFormationPanel only compares it with another number.

If that were all, a caller that hides everything and then shows a few tabs would end up with no selection, whereas today the old selection survives such a round trip. So I keep a flag, _selectionHidden, set only when hiding took the selection away, and the next tab shown is selected. The flag matters because a menu built with defaultSelected off also has nothing selected, and showing a tab there must not start selecting things. A successful selection clears it, and so does ClearItemList, so a rebuilt strip does not inherit it.

For an explicit request naming a hidden tab I considered redirecting to a neighbour, as happens on hiding. I decided to ignore it, because OnSelectMenuHandler already ignores an index that does not exist, and quietly opening some other tab than the one named would surprise the caller more. The consequence is an ordering rule: code that wants to open a hidden tab must show it first. SelectByData is different, since it already has a fallback for a failed lookup; it keeps that fallback but confines it to visible tabs.

Two behaviours deserve to be known. Hiding several tabs one after another can notify the panel more than once, because the selection moves each time the tab holding it disappears. Also, a neighbour disabled through SetEnabled can be chosen, just as SelectByIndex can be asked for it today without any enabled check here. Nothing in these lines reads a tab's enabled state, so I leave that rule alone.

The comparison in SelectByData stays a reference comparison, and the last match still wins, now among visible tabs. When all tabs are visible, SelectByIndex, SelectByData and a tab's click give the same results as before. The one exception is SelectByData on a menu without tabs, which no longer resets SelectedIndex to 0. Showing a tab while another is selected moves nothing either.

Tests should pin down hiding the selected middle tab and the selected last tab of three, expecting indexes 2 and 1 and exactly one notification each, with the offset added. They should hide an unselected tab and expect no notification. They should hide all tabs, expect null and -1, then show one and expect it selected. They should select a hidden index and expect nothing to change, and run a failed data lookup with tab 0 hidden, expecting tab 1. A menu with defaultSelected off should stay unselected through hiding and showing.

@@ -60,6 +60,12 @@
     /// stays true until the next InitUI or OnDisable.
     /// </summary>
     private bool _isHandSeclected;
+    /// <summary>
+    /// True while the selection is gone because the last visible tab was hidden. The next tab
+    /// shown through SetTabMeunActive is then selected. A menu that never had a selection leaves
+    /// this false.
+    /// </summary>
+    private bool _selectionHidden;
 
     private string[] _labelNames;
     private Callback<int> _onSelectedHandler;
@@ -143,6 +149,10 @@
             return _selectedTabMenu;
         }
     }
+    /// <summary>
+    /// Local index. It is -1, and SelectedTabMenu is null, after the selected tab was hidden with
+    /// no visible tab left to take over.
+    /// </summary>
     public int SelectedIndex {
         get {
             return _selectedIndex;
@@ -159,17 +169,24 @@
 
     /// <summary>
     /// Compares with object ==, which is reference equality, so a boxed value only matches the very
-    /// same box. The last matching tab wins, and with no match tab 0 is selected.
+    /// same box. Only visible tabs are considered: the last matching one wins, and with no match
+    /// the first visible tab is selected. Without any visible tab the selection stays as it is.
     /// </summary>
     public void SelectByData(object data) {
-        _selectedIndex = 0;
-        for (int i = 0; i < _tabMenuList.Count; i++) {
+        int target = -1;
+        for (int i = 0; i < _tabMenuList.Count; i++) {
+            if (!IsTabVisible(i)) {
+                continue;
+            }
             if (_tabMenuList[i].Data == data) {
-                _selectedIndex = _tabMenuList[i].Index;
-            }
-        }
-
-        OnSelectMenuHandler(_selectedIndex);
+                target = _tabMenuList[i].Index;
+            }
+        }
+
+        if (target < 0) {
+            target = FindVisibleIndex(0);
+        }
+        OnSelectMenuHandler(target);
     }
 
     public void UpdateAllMenu() {
@@ -190,16 +207,29 @@
 
     /// <summary>
     /// Repositioning by default closes the gap left by a hidden tab, since ResetItemsPosition skips
-    /// inactive ones.
+    /// inactive ones. Hiding the selected tab moves the selection to the nearest visible tab and
+    /// reports it to onSelectedHandler. Showing a tab selects it only if hiding had left the menu
+    /// without a selection.
     /// </summary>
     public void SetTabMeunActive(int index, bool active, bool resetPosition = true) {
         _tabMenu = GetTabMenu(index);
         if (_tabMenu == null) {
             return;
         }
+        bool wasSelected = _tabMenu.IsSelected;
         _tabMenu.gameObject.SetActive(active);
         if (resetPosition) {
             ResetItemsPosition();
+        }
+
+        // Selecting comes last: the handler may call back into this menu and reuse _tabMenu.
+        if (active) {
+            if (_selectionHidden) {
+                OnSelectMenuHandler(index);
+            }
+        }
+        else if (wasSelected) {
+            MoveSelectionFrom(index);
         }
     }
 
@@ -257,6 +287,47 @@
         }
     }
 
+    /// <summary>
+    /// False for indexes outside the list and for tabs that were hidden. A closed panel does not
+    /// count as hiding its tabs, so activeSelf is used.
+    /// </summary>
+    private bool IsTabVisible(int index) {
+        TabMenuBase tabMenu = GetTabMenu(index);
+        return tabMenu != null && tabMenu.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Returns index itself if that tab is visible, otherwise the nearest visible tab, preferring
+    /// the following one at equal distance. Returns -1 if no tab is visible.
+    /// </summary>
+    private int FindVisibleIndex(int index) {
+        for (int i = 0; i < _tabMenuList.Count; i++) {
+            if (IsTabVisible(index + i)) {
+                return index + i;
+            }
+            if (IsTabVisible(index - i)) {
+                return index - i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Called once the selected tab at index is hidden. With no visible tab left, the selection is
+    /// cleared without a callback.
+    /// </summary>
+    private void MoveSelectionFrom(int index) {
+        int target = FindVisibleIndex(index);
+        if (target >= 0) {
+            OnSelectMenuHandler(target);
+            return;
+        }
+        InitTabMenu();
+        _selectedTabMenu = null;
+        _selectedIndex = -1;
+        _selectionHidden = true;
+    }
+
     private void InitTabMenu() {
         for (int i = 0; i < _tabMenuList.Count; i++) {
             _tabMenuList[i].InternalSetSelected(-1);
@@ -302,18 +373,21 @@
             }
         }
         _tabMenuList.Clear();
-    }
-
-    /// <summary>
-    /// Reached from SelectByIndex, SelectByData and each tab's own click. Out-of-range indexes are
-    /// ignored and fire no callback. Every tab re-evaluates its selected state, and the external
-    /// handler gets the offset index: for example, local 1 with offset 3 reports 4.
+        _selectionHidden = false;
+    }
+
+    /// <summary>
+    /// Reached from SelectByIndex, SelectByData, SetTabMeunActive and each tab's own click.
+    /// Out-of-range indexes and hidden tabs are ignored and fire no callback. Every tab
+    /// re-evaluates its selected state, and the external handler gets the offset index: for
+    /// example, local 1 with offset 3 reports 4.
     /// </summary>
     private void OnSelectMenuHandler(int index) {
-        if (index < 0 || index > _tabMenuList.Count - 1) {
-            return;
-        }
-
+        if (!IsTabVisible(index)) {
+            return;
+        }
+
+        _selectionHidden = false;
         _selectedIndex = index;
 
         for (int i = 0; i < _tabMenuList.Count; i++) {
